A ReturnClass holds one result code, one message and one machine name. When an operation has several steps, assigning a later step's outcome overwrites an earlier failure, along with its text and the server it happened on.

A caller should be able to fold step outcomes into one result. The worst outcome should win, with its machine name: failure over read-only status, read-only status over OK, and the earlier one on a tie. All messages should survive in order, and a missing outcome should be rejected. Callers should also be able to tell a real failure from a read-only status. Existing use must behave as before.

ReturnClass stores its outcome in three private fields: m_ReturnMessage, m_MachineName and m_Result. The first two start as null and m_Result starts as ReturnCode.Ok. The setter of Result is a plain `m_Result = value`, so the object always describes the last thing assigned to it. That is fine for an operation with one step, and it is the case that the class summary describes.

The gap appears when an operation has several steps and must still send back one object. Callers in this program typically create an empty ReturnClass and then assign Result and ReturnMessage themselves. If such a caller runs two steps and copies each outcome into the same object, the second copy destroys the first. Nothing in the class helps the caller decide which outcome should survive, so every multi-step caller has to invent its own rule.

A short example shows the loss. Step one ends with ReturnCode.Exception and the message "Header not saved", and step two ends with ReturnCode.Ok and the message "Footer saved". If both outcomes are assigned in turn to one object today, it finishes with Result equal to ReturnCode.Ok and ReturnMessage equal to "Footer saved". The failure is gone, and whoever receives the object believes that the whole operation succeeded.

I want a Merge method that takes the outcome of one step and folds it into the current instance. With the same two steps merged into a fresh ReturnClass, the first call raises Result from ReturnCode.Ok to ReturnCode.Exception and stores "Header not saved". The second call leaves Result alone, because OK is less severe than a failure. It then appends "Footer saved" on a new line, so both messages are there and the failure still stands.

The rule needs three levels and not two. Besides OK and failure, this class knows statuses such as AssessmentParked, which say that the assessment should be opened in read-only mode. Such a status is not OK, but it is not a breakdown either. If Merge treated everything other than OK as equal and kept the first, a parked status from step one would hide a genuine failure from step two. So GetSeverity gives 0 for OK, 1 for a read-only status and 2 for a failure, and Merge replaces the stored code only when the step's number is strictly greater.

The strict comparison also settles ties. When two steps both fail, the earlier code stays, because the first failure is usually the cause and later ones are often its consequences. The later text is not lost, since messages are appended regardless of which code wins. I considered comparing the numeric values of ReturnCode instead, but nothing suggests that the enum is ordered by severity, and relying on such an order would break silently when somebody adds a member.

Callers need the same distinction once the merging is done, because they have to choose between stopping and carrying on in read-only mode. I therefore expose it as IsFailure, which is true when neither IsOk nor ReadOnly is true, and GetSeverity builds on it. This means that any code that is neither OK nor read-only counts as a failure. That is the cautious default, but whether ReturnCode has purely informational members that deserve gentler treatment still has to be checked.

MachineName has to travel with the code. Its purpose is to record the server on which the operation failed, so when Merge takes over a step's Result it takes over that step's MachineName too. If the step carries no machine name, the merged value becomes null. Keeping the previous name would attribute the failure to a server that had nothing to do with it, and filling in the local host name would be a guess, because the step may have run elsewhere. When the code does not change, the machine name does not change either.

Messages need a little care at the edges. A step with a null or empty message adds nothing, so silent steps do not leave blank lines behind. If the merged result has no message yet, the step's message is stored as it is, without a leading separator. Otherwise the two are joined with Environment.NewLine, which suits callers that show ReturnMessage in a message box. I keep the messages of OK steps as well, because such a message can carry information the user should see, for instance that a case already exists.

A null step is a programming mistake and not an outcome, so Merge throws ArgumentNullException before it touches any field. Treating null as OK would hide exactly the kind of lost failure that this method is meant to prevent. The step object itself is only read, so the caller can still inspect or log it afterwards.

ReturnClass is probably also sent between processes, so I avoid adding stored state. Merge works on the three existing fields, and IsFailure has only a getter, which XML serialization skips for a bool. A list of step outcomes would keep more detail, but it would enlarge what is transferred and force every receiver to learn about it. The accessors of ReturnMessage, MachineName and Result keep their bodies, so code that assigns them directly gets what it gets today. Only their summaries grow, because after a merge each one describes a combination of steps.

Tests should pin down the ordering first: OK followed by AssessmentParked gives AssessmentParked, AssessmentParked followed by a failure gives the failure, and a failure followed by either of the others stays as it is. Two different failures should keep the first code and its machine name while showing both messages in order. Further cases are a step with an empty message, a first message merged into a fresh object, a winning step whose MachineName is null, and a null argument, which must throw and leave the result unchanged. IsFailure should be checked as false for ReturnCode.Ok and AssessmentParked, and true for ReturnCode.Exception.

@@ -7,7 +7,9 @@
     /// A generic return object to send back when changing configuration
     /// values.
     /// This class contains a specific error code and a generic message as to
-    /// the success / failure of the operation
+    /// the success / failure of the operation.
+    /// An operation that is made up of several steps can fold the outcome of each step
+    /// into a single instance by using Merge
     /// </summary>
     public class ReturnClass
     {
@@ -53,6 +55,20 @@
         }
 
 
+        /// <summary>
+        /// Has the operation really failed? This is false for an OK status and also for a
+        /// status such as AssessmentParked, which only says that the assessment should be
+        /// opened in read-only mode
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return (!IsOk && !ReadOnly);
+            }
+        }
+
+
         private String m_ReturnMessage = null;
         private String m_MachineName = null;
         private ReturnCode m_Result = ReturnCode.Ok;
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Message associated with the result of an operation
+        /// Message associated with the result of an operation.
+        /// After a Merge it holds the messages of all steps, each starting on a new line
         /// </summary>
         public String ReturnMessage
         {
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// Machine name - used to record the server on which the operation failed
+        /// Machine name - used to record the server on which the operation failed.
+        /// After a Merge it belongs to the same step as the Result
         /// </summary>
         public String MachineName
         {
@@ -109,7 +127,8 @@
         }
 
         /// <summary>
-        /// Result associated with the operation
+        /// Result associated with the operation.
+        /// After a Merge it is the most severe result of all steps
         /// </summary>
         public ReturnCode Result
         {
@@ -123,6 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Folds the outcome of one step of a larger operation into this instance.
+        /// A failure outranks a read-only status, which in turn outranks OK. If both
+        /// outcomes are equally severe, the one already held here is kept.
+        /// The message of the step is always added to the messages held here
+        /// </summary>
+        /// <param name="Step">Outcome of the step; it is not changed</param>
+        public void Merge(ReturnClass Step)
+        {
+            if (Step == null)
+            {
+                throw new ArgumentNullException("Step");
+            }
+
+            if (GetSeverity(Step) > GetSeverity(this))
+            {
+                // The machine name has to match the result that is reported
+                m_Result = Step.m_Result;
+                m_MachineName = Step.m_MachineName;
+            }
+
+            if (!String.IsNullOrEmpty(Step.m_ReturnMessage))
+            {
+                if (String.IsNullOrEmpty(m_ReturnMessage))
+                {
+                    m_ReturnMessage = Step.m_ReturnMessage;
+                }
+                else
+                {
+                    m_ReturnMessage = m_ReturnMessage + Environment.NewLine + Step.m_ReturnMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks an outcome for Merge: 0 is OK, 1 is a read-only status, 2 is a failure
+        /// </summary>
+        private static int GetSeverity(ReturnClass Outcome)
+        {
+            if (Outcome.IsFailure)
+            {
+                return 2;
+            }
+
+            return Outcome.IsOk ? 0 : 1;
+        }
+
 
     }
 
